A bonus card can end up looking different from its real state. New data given to a selected card turns its background white while it still counts as selected. Changing the selection on a cleared card makes its hidden icon visible again. Initializing a selected card leaves the glow and selected colors on. A card filled, marked new or selected before its Start runs loses all of that when Start arrives. Colors, glow and stored state should agree whatever the order of calls. Cards that never had selection colors should still get a white background with new data.

The card keeps two things that have to agree: its stored state, meaning the upgrade, the new flag and the selected flag, and what the widgets show. At present several paths touch one side without the other. Each is small, but they share a cause: the selection colors are written in one place only, at the moment of a selection change, and everything else either overwrites them or changes the flag behind their back.

The clearest case is new data. After choosing the tier sprite, the present code sets Background.color to Color.white, and its comment says that SetSelected reapplies the tint. Nothing there makes that happen, so the caller has to know to call it. Assigning true to IsSelected on a card that is already selected probably does not help either, since the property has no change to act on. Take a selected card whose SelectedTextureColor is (1, 0.8, 0.2, 1). When it receives another upgrade, the background becomes (1, 1, 1, 1) while the card is still selected. What I want is for the background to come out at (1, 0.8, 0.2, 1) again, together with the icon and the name.

The simple answer would be to tint on every data change, but that alters cards nobody has ever selected or deselected. Those get a white background today, and their UnselectedTextureColor may never have been set up; an unset Color is fully transparent, so they could vanish. I therefore remember whether selection colors have ever reached the widgets, in mTinted. An untinted card keeps the white background, and a tinted one gets the colors of its current state, selected or not.

That also settles the deselected card, which suffers in the same way. With UnselectedTextureColor at (0.5, 0.5, 0.5, 1), a card that has been deselected and then refilled shows a white background beside an icon in the gray tint. After the change all three widgets stay in the unselected colors. This is a visible difference for a caller that refills cards without setting the selection again, and it is the intended one.

The second problem is the alpha channel. Reset hides the icon by giving it the sprite name MinigameEmpty and an alpha of 0. The tint code then assigns a whole Color to Icon.color, alpha included. If the cleared card is deselected with the gray above, the icon goes from alpha 0 to alpha 1 and the placeholder sprite shows. Under the new code the icon ends at (0.5, 0.5, 0.5, 0): it takes the red, green and blue of the tint but stays hidden.

For that I let the icon keep its own alpha whenever there is no upgrade, instead of forcing it to 0. Forcing 0 would also hide an icon on a card that was never cleared, which is a separate decision and not one the tint should make. Once an upgrade is present the tint's alpha applies in full, exactly as it does now, so a design that fades unselected icons through the color's alpha keeps working. Setting the alpha back to 0 after each selection change would be an alternative, but it spreads the rule over more places.

The third problem is Init. It sets mSelected to false and does nothing about the widgets, so a selected card that is initialized again keeps its glow and its selected colors. Because the flag is already false by then, assigning false to IsSelected cannot put it right. I route this through SetSelected(false) when the card is selected, so the flag, the glow and the colors move together. It has to happen before the upgrade is cleared; otherwise the no-upgrade rule would hold the icon at its selected alpha instead of giving it the unselected one. An unselected card passes through Init with its widgets untouched, as today.

The fourth problem is timing. Unity calls Start just before the first frame in which the component is enabled, which can be well after a panel has filled its cards, for instance when the panel begins hidden. Start calls Init unless mInit is set, and Init discards the upgrade and both flags. So a card given an upgrade early still displays it, yet Upgrade returns null after Start. FElevatorPanel holds its cards in a public BonusCards array, so filling them from outside is the normal use; whether it always calls Init first still has to be checked.

I considered having every method that stores something initialize the card first. That works, but it must be remembered in each setter, including IsNew. It is simpler to notice that a fresh instance already holds null and false in these fields, so the call from Start never achieves anything except losing data. Start now only sets mInit. I keep that field because it is protected and a derived class may read it. Calling Init explicitly remains the way to reset a card.

The coloring moves into its own method, ApplyTint, so that new data and selection changes share one rule. The existing condition stays: no colors are written unless Background, Icon and Name are all assigned. mTinted is set only after that check passes, so a card lacking one of the widgets never counts as tinted and still gets its white background.

The comments need care as well. The one beside the white background and the one in Start both describe behavior that goes away, so they have to change with the code. The summary at the top should mention that new data keeps the tint, and the line that hides the icon in Reset deserves a remark on why that alpha survives later selection changes.

Tests should pin down the orders of calls rather than single calls: select then refill, refill without any selection, clear then select and deselect, select then Init, and fill, mark as new or select before Start. The white background for a never-tinted card deserves its own check, as does a refill after clearing, where the icon must come back with the tint's alpha.

@@ -1,7 +1,8 @@
 /*
  * Displays one upgrade as a selectable card. SetData fills the icon, name and tier background from
  * an upgrade, and Reset clears the icon and name. Selection changes go through IsSelected or
- * SetSelected, which toggle the glow and recolor the widgets.
+ * SetSelected, which toggle the glow and recolor the widgets. Once a card has been tinted, SetData
+ * keeps the colors of its current selection state.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	protected bool mNew;
 	protected bool mInit;
 	protected bool mSelected;
+	// True once the selection colors have been written to the widgets.
+	protected bool mTinted;
 	protected FUpgrade mUpgrade;
 	
 	public bool IsNew
@@ -64,20 +67,25 @@
 
 	void Start()
 	{
-		// Skipped when Init has already been called, so Start does not undo an earlier explicit
-		// initialization.
-		if(!mInit)
-		{
-			Init();
-		}
+		// A fresh card already holds its initial values, so nothing is cleared here. The card may
+		// have been filled or selected before Start runs, and that state has to survive.
+		mInit = true;
 	}
 	
 	public void Init()
 	{
+		// A selected card is deselected through SetSelected, so the glow and colors follow the
+		// flag. Clearing the flag alone would leave the card looking selected, and assigning false
+		// to IsSelected could not correct it. This comes before the upgrade is cleared, so the icon
+		// still takes the alpha of the unselected color.
+		if(mSelected)
+		{
+			SetSelected(false);
+		}
+		
 		mUpgrade = null;
 		mInit = true;
 		mNew = false;
-		mSelected = false;
 	}
 	
 	public void Reset()
@@ -89,6 +97,8 @@
 		if(Icon != null)
 		{
 			Icon.spriteName = "MinigameEmpty";
+			// The upgrade is cleared above, so ApplyTint keeps this alpha and the icon stays hidden
+			// through later selection changes.
 			Icon.alpha = 0.0f;
 		}
 		
@@ -140,8 +150,16 @@
 			{
 				Background.spriteName = FApp.HUD.CardSpriteTier0;
 			}				
-			// This resets any selection tint on the background, which SetSelected reapplies.
-			Background.color = Color.white;
+			// A tinted card keeps the colors of its current selection state. A card that was never
+			// tinted shows the tier sprite in its plain colors.
+			if(mTinted)
+			{
+				ApplyTint();
+			}
+			else
+			{
+				Background.color = Color.white;
+			}
 		}		
 	}
 	
@@ -161,21 +179,30 @@
 			}
 		}
 		
+		ApplyTint();
+	}
+	
+	// Writes the colors of the current selection state to the widgets.
+	protected void ApplyTint()
+	{
 		// Colors are applied only when all three widgets are assigned.
-		if(Background != null && Icon != null && Name != null)
-		{
-			if(mSelected)
-			{
-				Background.color = SelectedTextureColor;
-				Icon.color = SelectedTextureColor;
-				Name.color = SelectedTextColor;
-			}
-			else
-			{
-				Background.color = UnselectedTextureColor;
-				Icon.color = UnselectedTextureColor;
-				Name.color = UnselectedTextColor;
-			}
-		}
+		if(Background == null || Icon == null || Name == null)
+		{
+			return;
+		}
+		
+		Color textureColor = mSelected ? SelectedTextureColor : UnselectedTextureColor;
+		Color iconColor = textureColor;
+		
+		// Without an upgrade the icon keeps its own alpha, so a hidden icon is not shown again.
+		if(mUpgrade == null)
+		{
+			iconColor.a = Icon.alpha;
+		}
+		
+		Background.color = textureColor;
+		Icon.color = iconColor;
+		Name.color = mSelected ? SelectedTextColor : UnselectedTextColor;
+		mTinted = true;
 	}
 }
